The sprite container only ever hands out blank placeholders. Every id resolves to a 64-pixel cut of the same empty texture, and there is no way to give an id its real art. Screens such as the tutorial's message bar, which look sprites up by id, can therefore never show anything but a blank.

The container should accept art for an id, either a whole texture, a region of one, or the cells of a sprite sheet. Infos and links already handed out for that id should pick the art up. Callers also need a way to tell whether an id still shows a placeholder. Ids without art must behave exactly as today.

Today `Get` is the only place a `SpriteInfo` is born. On the first lookup of an id it creates a sprite over the whole static `_Blank` texture, with rect (0, 0, PLACEHOLDER_SIZE, PLACEHOLDER_SIZE) and a centred pivot. It stores that sprite in `_sprites` and never touches it again. `GetSpriteInfo`, `GetUnitySpriteReference`, `GetUnitySpritePair` and `CreateSprite(int)` all go through `Get`, so every id-based path ends at that blank. The class summary says as much: no atlas art ships, and each id stands for a placeholder. What is missing is the other half, a way to give the art to the container. The only real-art path is `CreateSprite(Texture2D)`, and it bypasses ids entirely.

For example, `GetSpriteInfo(12).Size` is (0, 0, 64, 64) now, whatever id 12 is meant to be. The tutorial character looks up `GetUnitySpriteReference(gfxIds[1])` for its message bar and sizes it explicitly. Whatever that link's sprite is will probably end up drawn, so the bar can only ever be blank.

I want registration to work on the id, not to build a second lookup beside the first. The key design point is that `SpriteInfo` already serves as both info and link, and callers hold on to it. If registering art only put a fresh `SpriteInfo` into the dictionary, then any info or link handed out earlier would keep the placeholder forever. That is easy to hit, because screens are often built before art is loaded. So when an id already has an entry, registration replaces the `Sprite` inside the existing instance. A small `Replace` method on `SpriteInfo` does it, and it also clears a placeholder flag. The nested class is private, so its setters stay private and the container calls through `Replace`.

`Size` reads `Sprite.rect`, so a replaced sprite automatically reports its own rect. There is one limit. `CreateSprite(int)` wraps the sprite it reads at call time in a new `UCSpriteTexture`. Textures created before registration therefore keep the blank. I do not want to change `UCSpriteTexture`, which lives elsewhere, so I state that limit on the registration method's summary instead.

The registration surface has three pieces. `RegisterSprite(id, texture)` takes the whole texture. It mirrors `CreateSprite(Texture2D)` and uses the same rect and pivot. `RegisterSprite(id, texture, region)` takes part of a texture, which is what an atlas needs. `RegisterSheet(firstId, texture, cellWidth, cellHeight)` cuts a uniform grid into consecutive ids. That is the common layout for GUI sheets, and it saves callers from computing rects by hand.

For the sheet I number cells left to right, starting from the top row. That is how people read a sheet. Unity's texture rects count y from the bottom, so row r sits at y = height − (r + 1) · cellHeight. With a 256 by 128 texture and 64-pixel cells there are 4 columns and 2 rows. Ids first to first+3 get y = 64 and ids first+4 to first+7 get y = 0, and the method returns 8. Pixels that do not fill a whole cell are ignored. Because I count rows from the top, that leftover strip falls at the bottom and right edges, which is what the summary says.

Edge cases for the region: a region that reaches outside the texture, or has zero or negative size, would make `Sprite.Create` fail later or produce nonsense. So I check xMin and yMin against 0, xMax and yMax against the texture size, and width and height greater than 0. A bad region throws `ArgumentOutOfRangeException` naming "region". That needs `using System;`, which the file does not import yet.

For the sheet, a cell width or height of 0 would divide by zero. A cell larger than the texture would yield zero columns or rows and silently register nothing. Both throw `ArgumentOutOfRangeException` instead. I do not add null checks for the texture. Reading `texture.width` on null throws anyway, and the existing `CreateSprite(Texture2D)` does not guard either.

Registering the same id twice just replaces the sprite again, and the last registration wins. Registering an id that has never been looked up creates its `SpriteInfo` directly, with no placeholder. That means the blank cut of `_Blank` is never made for it, and a later `Get` returns the registered entry unchanged. `_Blank` stays static and shared, and placeholders keep the same rect and pivot. The only difference on the placeholder path is that `Get` now passes `true` for the new placeholder flag.

Callers also need to know whether an id still shows a placeholder, for instance to fall back to other drawing. `IsPlaceholder(id)` answers that without creating an entry. An id that is missing from the dictionary, or whose info still holds the blank, returns true. This matters because calling `GetSpriteInfo` just to check would populate the cache with a placeholder as a side effect. The flag lives on `SpriteInfo` as a private-set property. It is set to true by `Get` and to false by construction through registration or by `Replace`.

Several comments become false and need mending. The header says every later lookup returns the same Sprite, and that id sprites all cut `_Blank`. Both now hold only until art is registered, while the same-info guarantee still holds. The class summary says each id stands for a blank. The `Size` summary says id sprites are 64 by 64 at the origin, which is now true only of placeholders.

Nothing callers pass today changes meaning. The `CreateSprite(Texture2D)` uses in the rewards window and tutorial are untouched. `GetUnitySpriteReference` returns the same kind of object, and the existing test still holds for unregistered ids: their `Size` equals (0, 0, PLACEHOLDER_SIZE, PLACEHOLDER_SIZE). New tests should pin several things down. An info fetched before `RegisterSprite(12, tex)` with a 32 by 48 texture reports Size (0, 0, 32, 48) afterwards and is the same reference as a fresh `GetSpriteInfo(12)`. `IsPlaceholder` flips from true to false at that point. The 256 by 128 sheet example returns 8 and gives first+4 the rect (0, 0, 64, 64). An out-of-range region throws.

@@ -1,10 +1,12 @@
 /*
- * Builds one SpriteInfo per id the first time that id is asked for and keeps it for the
- * container's lifetime. Every later lookup of the id therefore returns the same info and Sprite.
- * Sprites made from ids all cut the same 64-pixel _Blank texture, while the Texture2D overload
- * wraps any texture directly, without caching. ObjectiveGUI exposes a static container for shared
- * use.
+ * Builds one SpriteInfo per id the first time that id is asked for, or when art is registered for
+ * it, and keeps it for the container's lifetime. Every later lookup of the id therefore returns the
+ * same info. An id without registered art gets a placeholder Sprite cut from the same 64-pixel
+ * _Blank texture; registering art swaps the info's Sprite, so infos and links already held follow
+ * it. The Texture2D overload of CreateSprite wraps any texture directly, without caching.
+ * ObjectiveGUI exposes a static container for shared use.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,8 +18,9 @@
     }
 
     /// <summary>
-    /// The GUI's sprites by id. No atlas art ships with these scripts: each id stands for a blank
-    /// placeholder sprite of PLACEHOLDER_SIZE pixels.
+    /// The GUI's sprites by id. No atlas art ships with these scripts: an id stands for a blank
+    /// placeholder sprite of PLACEHOLDER_SIZE pixels until art is registered for it, either as a
+    /// region of a texture or as one cell of a sheet.
     /// </summary>
     public class SpriteContainer
     {
@@ -29,6 +32,57 @@
         private static readonly Texture2D _Blank = new Texture2D(PLACEHOLDER_SIZE, PLACEHOLDER_SIZE);
 
         private readonly Dictionary<int, SpriteInfo> _sprites = new Dictionary<int, SpriteInfo>();
+
+        /// <summary>
+        /// Puts the whole texture under the id, in place of its blank placeholder.
+        /// </summary>
+        public void RegisterSprite(int spriteID, Texture2D texture)
+        {
+            RegisterSprite(spriteID, texture, new Rect(0, 0, texture.width, texture.height));
+        }
+
+        /// <summary>
+        /// Puts one region of the texture under the id. Infos and links already handed out for the id
+        /// follow the new sprite; textures already created from the id keep the sprite they wrapped.
+        /// </summary>
+        public void RegisterSprite(int spriteID, Texture2D texture, Rect region)
+        {
+            if (region.xMin < 0 || region.yMin < 0 || region.width <= 0 || region.height <= 0
+                || region.xMax > texture.width || region.yMax > texture.height)
+                throw new ArgumentOutOfRangeException("region", "The region must lie inside the texture.");
+
+            Sprite sprite = Sprite.Create(texture, region, new Vector2(0.5f, 0.5f));
+            SpriteInfo info;
+            if (_sprites.TryGetValue(spriteID, out info))
+                info.Replace(sprite);
+            else
+                _sprites[spriteID] = new SpriteInfo(spriteID, sprite, false);
+        }
+
+        /// <summary>
+        /// Cuts the texture into cells of cellWidth by cellHeight pixels and registers them under
+        /// consecutive ids from firstSpriteID: left to right, starting with the top row. Pixels left
+        /// over at the right or bottom edge are ignored. Returns the number of ids registered.
+        /// </summary>
+        public int RegisterSheet(int firstSpriteID, Texture2D texture, int cellWidth, int cellHeight)
+        {
+            if (cellWidth <= 0 || cellWidth > texture.width)
+                throw new ArgumentOutOfRangeException("cellWidth");
+            if (cellHeight <= 0 || cellHeight > texture.height)
+                throw new ArgumentOutOfRangeException("cellHeight");
+
+            int columns = texture.width / cellWidth;
+            int rows = texture.height / cellHeight;
+            int spriteID = firstSpriteID;
+            for (int row = 0; row < rows; row++)
+            {
+                // Texture rects count y from the bottom, so the top row has the highest y.
+                float y = texture.height - (row + 1) * cellHeight;
+                for (int column = 0; column < columns; column++)
+                    RegisterSprite(spriteID++, texture, new Rect(column * cellWidth, y, cellWidth, cellHeight));
+            }
+            return columns * rows;
+        }
 
         public ISpriteInfo GetSpriteInfo(int spriteID)
         {
@@ -72,13 +126,23 @@
             return Get(spriteID);
         }
 
+        /// <summary>
+        /// True while the id has no art registered, whether or not it has been looked up yet.
+        /// Asking does not create an entry for the id.
+        /// </summary>
+        public bool IsPlaceholder(int spriteID)
+        {
+            SpriteInfo info;
+            return !_sprites.TryGetValue(spriteID, out info) || info.IsPlaceholder;
+        }
+
         private SpriteInfo Get(int spriteID)
         {
             SpriteInfo info;
             if (!_sprites.TryGetValue(spriteID, out info))
             {
                 // The rect covers the whole _Blank texture.
-                info = new SpriteInfo(spriteID, Sprite.Create(_Blank, new Rect(0, 0, PLACEHOLDER_SIZE, PLACEHOLDER_SIZE), new Vector2(0.5f, 0.5f)));
+                info = new SpriteInfo(spriteID, Sprite.Create(_Blank, new Rect(0, 0, PLACEHOLDER_SIZE, PLACEHOLDER_SIZE), new Vector2(0.5f, 0.5f)), true);
                 _sprites[spriteID] = info;
             }
             return info;
@@ -89,23 +153,36 @@
         /// </summary>
         private class SpriteInfo : ISpriteInfo, ISpriteLink
         {
-            public SpriteInfo(int id, Sprite sprite)
+            public SpriteInfo(int id, Sprite sprite, bool isPlaceholder)
             {
                 ID = id;
                 Sprite = sprite;
+                IsPlaceholder = isPlaceholder;
             }
 
             public int ID { get; private set; }
 
             public Sprite Sprite { get; private set; }
 
+            public bool IsPlaceholder { get; private set; }
+
             /// <summary>
-            /// For id sprites this is 64 by 64 at the origin.
+            /// For placeholder sprites this is 64 by 64 at the origin; a registered sprite gives its
+            /// region of its texture.
             /// </summary>
             public Rect Size
             {
                 get { return Sprite.rect; }
             }
+
+            /// <summary>
+            /// Swaps in registered art, keeping this instance so held infos and links see it.
+            /// </summary>
+            public void Replace(Sprite sprite)
+            {
+                Sprite = sprite;
+                IsPlaceholder = false;
+            }
         }
     }
 }
